Listing the linked screens of a service, and deleting its links, can only be done for the whole service. A link row also belongs to a business line, and its screen has a UI type, yet neither can be used to narrow these two operations. Clearing the links of one business line therefore wipes those of every other line sharing the service. Let callers limit both operations to a business line, a UI type, or the two together, leaving out whichever they do not need. Calls that pass only a service must behave exactly as they do today.

An Enterprise_UI row ties a WELMERIA_UI screen to both a business line and a service type, and the screen carries a UI type of its own. The header comment says the existence check and the update already filter by that type. The listing and the delete are coarser: each has a single condition, that PIServiceTypeId_PI_TblMasterServiceType equals piServiceId. Nothing in either signature lets a caller say which business line or which kind of screen is meant.

That matters most for the delete. It loads every row of the service and hands the whole list to RemoveRange, so someone who wants to reset the screens of one business line also loses the links of all the others on the same service. The listing has a milder form of the same gap: it returns bare screen IDs, so a caller cannot even filter the result afterwards, because the business line is no longer in it.

Take service 4 with three rows: business line 10 with screen 21, business line 11 with screen 22, and business line 11 with a null screen ID. Today GetIdsFromEnterPrise_UI(4) gives 21, 22 and null, and DeleteEnterpriseUI(4) removes all three. With the new arguments, GetIdsFromEnterPrise_UI(4, 11, null) gives 22 and null, and DeleteEnterpriseUI(4, 10, null) removes only the row for screen 21. The calls with just 4 give what they give now.

I add a second form of each method taking a nullable business line and a UI type, and let the existing one-argument forms call it with null for both. Putting optional parameters on the existing methods looks shorter, but the class implements IDLEnterprise_Ui, and a method with extra parameters does not satisfy an interface member that has one, even when the extras have defaults. Separate forms keep the present signatures intact, so code that is already compiled against them keeps working too.

The filtering goes into one private helper, LinksOfService, that both operations use. If the listing and the delete each built their own conditions, they could drift apart, and a caller who lists the links before deleting them would then see a different set from the one that goes. The helper takes the context as an argument and returns an IQueryable, so the conditions are still composed into one database query, and the caller's using block still owns the context while ToList runs.

Each filter is added only when its argument is given. I prefer that to a single condition of the form "argument is null or column equals argument", because the service-only call then keeps exactly the one condition it has today. The business line is copied into a plain long before it goes into the lambda, so the query compares the column with a definite value. For the UI type, null means no filter, while an empty string is treated as a real value to match; quietly turning an empty string into "everything" would be a bad surprise in a delete.

The UI type lives on the screen and not on the link row, so that filter needs a join from ID_WELMERIA_UI to the screen's ID. This has one visible effect: a link with a null screen ID matches no screen and drops out once a type is given. In the example, if screen 22 has the type "Menu", then GetIdsFromEnterPrise_UI(4, 11, "Menu") gives only 22. That is the right answer, since a row without a screen has no type, but the comment about nulls in the returned list has to say so. It also means a delete by type leaves such rows alone.

The delete keeps its shape: the rows are loaded, removed and saved in a single SaveChanges. The join selects the Enterprise_UI entities themselves, so they are tracked by the same context and RemoveRange accepts them. Two comments stop being accurate, though. The header speaks of deleting every link row of a service, and the remark above RemoveRange speaks of all rows of the service, so both need new wording.

One thing remains to be checked outside this class. BLPIServiceTypes creates a DLEnterprise_Ui and assigns it to _dlEnterpriseUi; if that field is typed as the interface, which is probable, the new forms are reachable there only once IDLEnterprise_Ui declares them. Existing calls do not depend on that.

Tests should pin down the service-only calls first, including the null ID in the listing. After that come business line alone, type alone and both together, for the listing and for the delete. The delete cases should assert on the surviving rows as well as the removed ones: other business lines on the same service, the same business line on another service, and rows with no screen when a type is given. A combination that matches nothing should return an empty list and remove nothing.

@@ -2,8 +2,10 @@
  * Manages Enterprise_UI rows that link WELMERIA_UI screens to a business line and a service type.
  * The existence check and the update both join to WELMERIA_UI so they can filter by UI type. The
  * update copies selected fields onto a new entity and hands it to the inherited Update. The
- * remaining methods list the linked screen IDs for a service, and delete every link row of a
- * service. Each method opens and disposes its own context.
+ * remaining methods list the linked screen IDs for a service, and delete the link rows of a
+ * service. Both cover the whole service, or only the rows of one business line, of one UI type,
+ * or of the two combined. Each method opens and disposes its own context, except the private
+ * query helper, which works on the context it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
                                  select UI).ToList().Count();
                 return menucount > 0;
             }
+        }
+        /// <summary>
+        /// Link rows of one service, narrowed to a business line and to a UI type when those are given.
+        /// A null businessId or a null UiType leaves that filter out.
+        /// </summary>
+        private static IQueryable<Enterprise_UI> LinksOfService(pidevEntities db, int piServiceId, long? businessId, string UiType)
+        {
+            var links = db.Enterprise_UI.Where(UI => UI.PIServiceTypeId_PI_TblMasterServiceType == piServiceId);
+            if (businessId.HasValue)
+            {
+                long businessLine = businessId.Value;
+                links = links.Where(UI => UI.ID_Businessverticals == businessLine);
+            }
+            if (UiType != null)
+            {
+                // The UI type sits on the linked screen, so a row without a screen never matches.
+                links = from UI in links
+                        join SI in db.WELMERIA_UI on UI.ID_WELMERIA_UI equals SI.ID
+                        where SI.UI_Type == UiType
+                        select UI;
+            }
+            return links;
         }
         public Int64 IsnertEnterpriseUi(Enterprise_UI obj)
         {
@@ -75,23 +99,40 @@
         /// </summary>
         public List<long?> GetIdsFromEnterPrise_UI(int piServiceId)
         {
+            return GetIdsFromEnterPrise_UI(piServiceId, null, null);
+        }
+        /// <summary>
+        /// This method is used to get the WELMERIA_UI IDs of a service for one business line, one UI
+        /// type or both. Pass null for a filter that is not needed.
+        /// </summary>
+        public List<long?> GetIdsFromEnterPrise_UI(int piServiceId, long? businessId, string UiType)
+        {
             using (pidevEntities _mbDBContext = new pidevEntities())
             {
-                // The screen ID column is nullable, so the returned list can contain nulls.
-                List<long?> obj = _mbDBContext.Enterprise_UI.Where(UI => UI.PIServiceTypeId_PI_TblMasterServiceType == piServiceId).Select(UI => UI.ID_WELMERIA_UI).ToList();
+                // The screen ID column is nullable, so the returned list can contain nulls unless
+                // a UI type is given, which leaves out rows without a screen.
+                List<long?> obj = LinksOfService(_mbDBContext, piServiceId, businessId, UiType).Select(UI => UI.ID_WELMERIA_UI).ToList();
                 return obj;
             }
         }
         public void DeleteEnterpriseUI(int piServiceId)
         {
+            DeleteEnterpriseUI(piServiceId, null, null);
+        }
+        /// <summary>
+        /// This method is used to delete the link rows of a service for one business line, one UI type
+        /// or both. Pass null for a filter that is not needed; with both null the whole service goes.
+        /// </summary>
+        public void DeleteEnterpriseUI(int piServiceId, long? businessId, string UiType)
+        {
             using (pidevEntities _mbDBContext = new pidevEntities())
             {
-                List<Enterprise_UI> deleteList = _mbDBContext.Enterprise_UI.Where(UI => UI.PIServiceTypeId_PI_TblMasterServiceType == piServiceId).ToList();
+                List<Enterprise_UI> deleteList = LinksOfService(_mbDBContext, piServiceId, businessId, UiType).ToList();
                 // ToList yields an empty list when nothing matches, in which case RemoveRange
                 // removes nothing and SaveChanges writes nothing.
                 if (deleteList != null)
                 {
-                    // All rows of the service go in a single SaveChanges call.
+                    // All selected rows go in a single SaveChanges call.
                     _mbDBContext.Enterprise_UI.RemoveRange(deleteList);
                     _mbDBContext.SaveChanges();
                 }
